A consumer of a device has no way to put a limit on how long it waits for frames. Reading a frame can block with no upper bound, and the other calls only report what is buffered right now, so anyone who wants a burst of frames must write their own polling loop or risk hanging on a silent camera. Please make it possible, for every device, to wait for a number of frames and to read up to a number of frames within a given time, getting whatever arrived when time runs out. Existing devices and callers must keep working unchanged.

The interface offers two styles of reading. `readOne` hands over a frame and is documented as blocking if `start` has not been called yet, with nothing in its signature or its comment that bounds the wait. `hasMore`, `bufferCount` and `getAll` answer at once, but only about the present moment. Between "maybe forever" and "right now" there is nothing, and acquisition code usually needs exactly the middle.

The cause is that time does not appear anywhere in the frame-reading contract. `start` only promises a process that will eventually refresh the buffer, so a caller cannot infer when a frame is due. A caller who wants ten frames has to combine `hasMore` with a sleep and a clock, and each such loop is a chance to spin the processor, to forget the last look at the buffer, or to lose frames already taken when the time is up.

The obvious place for the feature would be two more members on `IDevice`. I decide against that because every implementer would then have to supply them. `BrisaVoDevice` and `VirtualDevice` both override `CloneDevice`, so they probably share an abstract base class, but other implementers may exist, and a new interface member breaks any that lack it. Default interface bodies would avoid this only on a recent runtime, which I have no reason to assume here.

So I put the behaviour in a static class, `DeviceReader`, next to the interface, as extension methods that use only `bufferCount`, `hasMore` and `readOne`. Every device gets them without any change, and they read at the call site like members. Extension methods need a reference to the core library that carries them, which the project very probably has; a build settles that. The method names start in lower case, as `readOne` and `getAll` do.

There are two methods because there are two needs. `readMany` takes frames one at a time and returns them as an array. `waitForFrames` takes nothing and only says whether the buffer reached a given count, which suits a caller who then wants `getAll`. Building `readMany` on top of `waitForFrames` looks tempting, but a device may cap its buffer below the requested count, and then the wait could never succeed. Collecting frames as they come avoids that, and the comment on `waitForFrames` states the limitation.

Take a request for 3 frames within 100 milliseconds on a started device that has 2 frames buffered and then goes quiet. Under the present contract, three calls to `readOne` give two frames, and the third has no stated limit on its wait. With `readMany(3, TimeSpan.FromMilliseconds(100))`, `hasMore` is true twice, two frames are collected, then the loop sleeps in steps of at most 5 milliseconds until 100 have passed, and the caller receives an array of 2.

A zero timeout is the other telling case. With 5 frames buffered and a count of 3, `readMany` returns 3 and leaves the rest, since the clock is consulted only when `hasMore` is false. With an empty buffer it returns null immediately. I choose null over an empty array because `getAll` already documents null when no frames are available, and a caller switching between them should not need two different checks. A negative timeout behaves like zero, so the usual minus-one-millisecond "infinite" value does not mean infinite here, and the comment says so.

The order inside the loops matters. After each sleep the buffer is examined again before the elapsed time is, so a frame that lands during the final sleep is still picked up. The helper reads the stopwatch once per pass; reading it twice could give a negative remainder if the thread is descheduled in between, and `Thread.Sleep` rejects most negative values. Rounding the remainder up keeps the last fraction of a millisecond from turning into a busy loop. A `Stopwatch` rather than the wall clock means that a system time adjustment cannot stretch or cut the wait.

There is a limit I should state openly. `readMany` calls `readOne` only after `hasMore` says that it will not block, and that holds only while one consumer reads the device. If another thread takes the frame in between, `readOne` may block again. Closing that gap would need a lock inside each device, which code outside the devices cannot provide, so the comment asks for a single consumer instead. Likewise the time limit relies on `bufferCount` and `hasMore` returning promptly, so their comments now say that they are polled and must not block.

I do not let the new methods call `start`. It returns an `Int32` status code, and swallowing that inside a read would hide a failed start from the caller. It would also change the device's state as a side effect of waiting. The comment on `start` therefore says that timed reads expect the device to be started already. A forgotten `start` then presumably shows up as null after the timeout rather than as a hang.

A count below 1 in `readMany` is a programming error, and returning null for it would look like a silent device, so it throws `ArgumentOutOfRangeException`. `waitForFrames` needs no such check: a count of zero or less is satisfied by any buffer and gives true at once. None of the interface's own signatures change, so the overrides of `CloneDevice` and the code that calls existing members compile as before.

A test can use a small fake device backed by a queue. It should pin down that a full buffer yields exactly the requested count in order and leaves the remainder, that a short buffer yields the partial array once the time is up, that an empty one yields null, and that a frame enqueued from another thread during the wait is returned before the timeout. For `waitForFrames` it should check both answers and that the buffer count is untouched afterwards. Assertions about elapsed time should be generous, because a sleep can overrun its interval.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ZalreTro {
     /// <summary>
     /// Implement IDevice interface to create a low level software driver to control hardware. Resource allocation
-    /// should be performed within the constructor.
+    /// should be performed within the constructor. Time limited reads for every device are in DeviceReader.
     /// </summary>
     public interface IDevice {
         /// <summary>
@@ -49,6 +52,7 @@
         /// <summary>
         /// Start a process that will eventually refresh the current frame buffer.
         /// Callable in any state, but the actual refresh engine is only started once.
+        /// The time limited reads in DeviceReader do not call this, they expect a started device.
         /// </summary>
         Int32 start();
 
@@ -59,7 +63,8 @@
         Int32 stop();
 
         /// <summary>
-        /// Number of IDataFrame's that are buffered for consumption.
+        /// Number of IDataFrame's that are buffered for consumption. Must not block, since
+        /// DeviceReader polls it while waiting for frames.
         /// </summary>
         Int32 bufferCount();
 
@@ -70,15 +75,19 @@
 
         /// <summary>
         /// Read one frame.  Blocking call if start has not been called yet.
+        /// Use DeviceReader.readMany to limit the time spent waiting.
         /// </summary>
         IDataFrame readOne();
+
         /// <summary>
-        /// Evaluate whether buffer can be retrieved by readOne without blocking.
+        /// Evaluate whether buffer can be retrieved by readOne without blocking. Must not block
+        /// itself, since DeviceReader polls it while waiting for frames.
         /// </summary>
         bool hasMore();
 
         /// <summary>
         /// Retrieve all current frames in buffer.  Non blocking.
+        /// Use DeviceReader.waitForFrames to wait for a number of frames first.
         /// </summary>
         /// <returns>Array of IDataFrame; null if no frames are available.</returns>
         IDataFrame[] getAll();
@@ -103,6 +112,68 @@
         /// </summary>
         /// <returns>Copy of Device.</returns>
         IDevice CloneDevice();
+    }
+
+    /// <summary>
+    /// Time limited reads that work with any started IDevice. Only one consumer may read from the
+    /// device at a time, otherwise a frame can be taken between hasMore and readOne.
+    /// A timeout of zero or less only looks at what is already buffered.
+    /// </summary>
+    public static class DeviceReader {
+        /// <summary>
+        /// Longest pause between two looks at the buffer, in milliseconds.
+        /// </summary>
+        private const Int32 PollIntervalMs = 5;
+
+        /// <summary>
+        /// Read up to count frames, waiting no longer than timeout for those not yet buffered.
+        /// </summary>
+        /// <returns>The frames read, fewer than count if time ran out; null if there were none.</returns>
+        public static IDataFrame[] readMany(this IDevice device, Int32 count, TimeSpan timeout) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count", "At least one frame must be requested.");
+            }
+
+            List<IDataFrame> frames = new List<IDataFrame>();
+            Stopwatch clock = Stopwatch.StartNew();
+            while (frames.Count < count) {
+                if (device.hasMore()) {
+                    frames.Add(device.readOne());
+                } else if (!pause(clock, timeout)) {
+                    break;
+                }
+            }
+            return frames.Count > 0 ? frames.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Wait until at least count frames are buffered, without reading any of them. A count
+        /// above what the device can buffer is never reached.
+        /// </summary>
+        /// <returns>False if time ran out first.</returns>
+        public static bool waitForFrames(this IDevice device, Int32 count, TimeSpan timeout) {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (device.bufferCount() < count) {
+                if (!pause(clock, timeout)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sleep for one poll interval, or for the time left if that is shorter.
+        /// </summary>
+        /// <returns>False, without sleeping, if no time is left.</returns>
+        private static bool pause(Stopwatch clock, TimeSpan timeout) {
+            TimeSpan elapsed = clock.Elapsed;
+            if (elapsed >= timeout) {
+                return false;
+            }
+            double left = (timeout - elapsed).TotalMilliseconds;
+            Thread.Sleep((Int32)Math.Ceiling(Math.Min(PollIntervalMs, left)));
+            return true;
+        }
 
     }
 }
